The trap shop list goes stale while its screen stays open. Rows are created only when the screen opens, and showing the list again refreshes just the first one, so other rows can show outdated state and traps added, removed or reordered since then are ignored. Each time the list is shown, every row should be current and the rows should match the trap data in content and order, keeping rows whose trap is still there. The last row should also be marked as the end of the animation chain, and a list with no traps should not count as open.

The trap list has two moments that matter: the screen opening, and the list being shown on a screen that is already open. All the work sits in the first. `Open` calls `Setup`, which makes one item per entry in `DataTraps.Instance.Traps` and hands each its trap, and then the items are positioned and chained. The second moment, `TriggerListToOpen`, refreshes `items [0]`, enables its Animator and plays "MoveIn".

So whatever happens to the trap data between those two moments is mostly lost. With three traps A, B and C, hiding and showing the list refreshes A's row alone; B and C depend on something else to refresh them, and nothing in this method does it. If a fourth trap D has joined the data, the list still has three rows. If B has gone, its row is still there, set up with a trap that no longer belongs to the shop. There is a private `Refresh` that looks meant for this, but its body is empty.

The bluntest answer would be to clear and rebuild everything on each show. I do not want that here. It throws away rows whose trap has not changed, along with whatever state their Animators are in, and `Destroy` only takes effect later in the frame, so old and new rows would share the container for a moment every time. Running `Setup` on existing rows again is no better: `UIListItemTrap.Setup` probably wires up things such as button handlers, and I have no assurance that a second call on the same row is harmless.

Matching rows to traps avoids both. I remember which trap each row was set up with, in a list that runs parallel to `items`. On a sync I walk the trap data in order; if a row for that trap exists it is taken over, otherwise one is created and set up. Rows left unclaimed at the end are destroyed. `Setup` therefore runs once in the life of a row, and everything after that goes through the row's own `Refresh`, which the present code already calls on the first item.

The remembered traps are stored as `object`, because all the sync needs is an equality check and `IndexOf` on such a list provides one. If the entries are ordinary class instances, this compares references unless the class defines its own equality. Should the data layer ever replace its trap objects wholesale, no row would match and the list would simply be rebuilt, which is slower but still right. Taking a matched row out of the old lists also handles the same trap appearing twice, since each old row can be claimed only once.

That removal gives a cheap way to tell whether anything structural happened. If the data is unchanged, each trap is found at index 0 of what remains, and nothing is left over. For old rows A, B, C and data A, C, row A matches at index 0, then C matches at index 1 because B is still ahead of it, so the sync reports a change, and B's row is destroyed. For data C, A, B, the first match is at index 2 and the reorder is caught as well. A newly created row or a leftover one counts as a change too.

Only when the sync reports a change do I run `RepositionItems`, `SetTriggers` and `Content.CheckScrollable`. On an ordinary show nothing moves and the rows are just refreshed. When something did change, I also put the rows in sibling order, because a kept row that moved would otherwise keep its old place among the container's children. Names follow the index in every case, so "panel_TrapItem1" is always the second row.

`SetTriggers` needs more care once rows outlive a change. Its loop stops before the last item, so that item's `ToTrigger` is never written. That is harmless for a freshly created row, but a kept row can become the last one: with A, B, C reduced to A, B, row B would go on pointing at C's Animator, which is about to be destroyed. The loop has to cover every row and clear the target on the last.

The same loop holds an existing mistake. `IsLast` is assigned `i == items.Count` while `i` never gets past `items.Count - 2`, so with three rows the comparisons are 0 == 3 and 1 == 3, and no row is ever marked. With a single row the loop does not run at all, so that row is not marked first either. Covering all rows and comparing against `items.Count - 1` gives false, false, true for three rows, and both flags true for a lone row. `TriggerItem` probably reacts to `IsLast` in some way, so what it does at the end of the chain needs checking in play, but the flag's meaning is plain from its name and from the assignment.

Syncing in `TriggerListToOpen` brings one danger. Today a call made before the list is built, or after it is cleared, finds `items` empty and does nothing. A sync at that point would happily create rows on a screen that is not open. `items.Count > 0` cannot serve as the guard, because a shop that opened with no traps should still gain rows when some arrive. I therefore keep a flag that `Open` sets once it has built the list and `Clear` resets, and the method returns early without it, leaving `IsListActive` alone just as it does now.

An empty result needs a decision as well. The present method leaves `IsListActive` untouched when there are no items. Now that a show can itself remove the last row, the flag could stay true with nothing on screen, and `TriggerListToClose` only acts when there are items, so it could not put that right. Setting it from `items.Count > 0` after the sync closes that hole.

`Open` keeps its order of steps and still starts from a cleared list, so there every trap takes the creation path. One small difference is that each row is set up right after it is created, where `Setup` now creates them all before setting up any; I see no reason for a row to depend on its later neighbours during its own setup. If the prefab failed to load, `AddItem` returns null, the sync skips that trap, and the list stays empty as it does today.

The remaining doubt is the animation. Repositioning may touch rows whose Animator has already played "MoveOut", and if those clips drive the row's own position the two could compete for a frame. That can only arise when the set or order of rows has changed, and I would look at it once in the editor with a trap added while the list is hidden.

A test should open the screen with A, B, C and show the list, checking that all three rows are refreshed and that the row objects are the same ones as before. It should then change the data to C, A, D and show the list again, expecting kept rows for C and A, a new row for D, B's row gone, names numbered from 0, and D as the only row marked last, with no target. Emptying the data should leave `IsListActive` false, and a call after `Clear` should create nothing.

@@ -17,6 +17,12 @@
 
 	private List<RectTransform> items = new List<RectTransform> ();
 
+	// The trap each item was set up with, index for index with items.
+	private List<object> itemTraps = new List<object> ();
+
+	// True from the moment Open has built the list until Clear empties it.
+	private bool isListBuilt = false;
+
 	public bool IsListActive
 	{
 		get;
@@ -74,22 +80,28 @@
 
 	public void TriggerListToOpen()
 	{
+		// Without a built list there is nothing to show, and no items may be created here.
+		if (!isListBuilt)
+			return;
+
+		Refresh ();
+
+		IsListActive = items.Count > 0;
+
+		if (IsListActive)
+		{
+			// Only item 0 is animated here; its Animator is enabled before Play so the animation
+			// can run.
+			Animator animator = items [0].GetComponent<Animator> ();
+			animator.enabled = true;
+			animator.Play ("MoveIn");
+		}
+	}
+
+	public void TriggerListToClose()
+	{
 		if (items.Count > 0)
 		{
-			// Only item 0 is refreshed and animated; its Animator is enabled before Play so the
-			// animation can run.
-			items [0].GetComponent<UIListItemTrap> ().Refresh ();
-			items [0].GetComponent<Animator> ().enabled = true;
-			items [0].GetComponent<Animator> ().Play ("MoveIn");
-
-			IsListActive = true;
-		}
-	}
-
-	public void TriggerListToClose()
-	{
-		if (items.Count > 0)
-		{
 			items [0].GetComponent<Animator> ().Play ("MoveOut");
 
 			IsListActive = false;
@@ -98,13 +110,16 @@
 
 	protected void SetTriggers()
 	{
-		for (int i = 0; i < items.Count - 1; i++)
+		for (int i = 0; i < items.Count; i++)
 		{
 			TriggerItem triggerItem = items [i].GetComponent<TriggerItem> ();
-			// Every item except the last gets the next item's Animator.
-			triggerItem.ToTrigger = items [i + 1].GetComponent<Animator> ();
+			bool isLast = i == items.Count - 1;
+
+			// Every item except the last gets the next item's Animator. The last one is cleared,
+			// since a kept item may still point at an item that used to follow it.
+			triggerItem.ToTrigger = isLast ? null : items [i + 1].GetComponent<Animator> ();
 			triggerItem.IsFirst = i == 0;
-			triggerItem.IsLast = i == items.Count;
+			triggerItem.IsLast = isLast;
 		}
 	}
 
@@ -116,7 +131,8 @@
 
 		if (IsActive)
 		{
-			Setup();
+			SyncItems ();
+			isListBuilt = true;
 			RepositionItems();
 			SetTriggers ();
 
@@ -145,17 +161,17 @@
 		}
 	}
 
-	private void AddItem(int index)
-	{
-		if (itemBig != null)
-		{
-			RectTransform rt = Object.Instantiate<RectTransform>(itemBig);
-			rt.SetParent (Content.ListItemsContainer);
-			rt.localScale = Vector3.one;
-			rt.name = "panel_TrapItem" + index;
-
-			items.Add (rt);
-		}
+	// Adds a new item to the container and returns it, or null if the prefab is missing.
+	private RectTransform AddItem()
+	{
+		if (itemBig == null)
+			return null;
+
+		RectTransform rt = Object.Instantiate<RectTransform>(itemBig);
+		rt.SetParent (Content.ListItemsContainer);
+		rt.localScale = Vector3.one;
+
+		return rt;
 	}
 
 	protected override void InitializeCustom()
@@ -179,25 +195,73 @@
 		Scroller.content = Content.transform as RectTransform;
 	}
 
-	private void Setup()
-    {
+	// Brings the items in line with DataTraps, in its order. An item whose trap is still there is
+	// kept, so each item is set up only once. Returns true if an item was added, removed or moved.
+	private bool SyncItems()
+	{
+		List<RectTransform> oldItems = new List<RectTransform> (items);
+		List<object> oldTraps = new List<object> (itemTraps);
+		bool changed = false;
+
+		items.Clear ();
+		itemTraps.Clear ();
+
 		for (int i = 0; i < DataTraps.Instance.Traps.Count; i++)
 		{
-			AddItem(i);
-		}
-
-        for (int i = 0; i < items.Count; i++)
-        {
-			// Items and traps match by index because AddItem appends in order. This loop runs over
-			// items, so it does nothing if no items were created.
-			items[i].GetComponent<UIListItemTrap>().Setup(this, DataTraps.Instance.Traps[i]);
-		}
-	}
-
-    private void Refresh()
-    {
-
-    }
+			var trap = DataTraps.Instance.Traps[i];
+			int oldIndex = oldTraps.IndexOf (trap);
+			RectTransform rt = oldIndex >= 0 ? oldItems [oldIndex] : AddItem ();
+
+			if (rt == null)
+				continue;
+
+			rt.name = "panel_TrapItem" + i;
+			items.Add (rt);
+			itemTraps.Add (trap);
+
+			if (oldIndex >= 0)
+			{
+				// Matched items leave the old lists, so in an unchanged list every match is at
+				// the front.
+				changed |= oldIndex != 0;
+				oldItems.RemoveAt (oldIndex);
+				oldTraps.RemoveAt (oldIndex);
+			}
+			else
+			{
+				changed = true;
+				rt.GetComponent<UIListItemTrap> ().Setup (this, trap);
+			}
+		}
+
+		// Whatever is left belongs to traps that are gone.
+		foreach (RectTransform item in oldItems)
+		{
+			changed = true;
+			Destroy (item.gameObject);
+		}
+
+		if (changed)
+		{
+			foreach (RectTransform item in items)
+				item.SetAsLastSibling ();
+		}
+
+		return changed;
+	}
+
+	private void Refresh()
+	{
+		if (SyncItems ())
+		{
+			RepositionItems ();
+			SetTriggers ();
+			Content.CheckScrollable ();
+		}
+
+		foreach (RectTransform item in items)
+			item.GetComponent<UIListItemTrap> ().Refresh ();
+	}
 
 	protected void Clear()  
 	{
@@ -207,6 +271,8 @@
 			Destroy (item.gameObject);
 		
 		items.Clear();
+		itemTraps.Clear();
+		isListBuilt = false;
 	}
 
 	protected void RepositionItems()
